Turning on the member info or consumption info reminder while none of its options is ticked leaves a choice that needs another click, and for member info the save is refused until then. Ticking either one should preselect a sensible option, without altering stored settings on load.

Today btnSave_Click refuses to continue when cbCheckoutReminderMemInfo is ticked while the name, card number and phone boxes are all cleared. It shows a message asking for at least one kind of member information. Nothing helps the user before that point: Window_Loaded wires no handler for this box, so the gap only surfaces on save. The consumption group probably has a matching rule further down, so I treat both groups the same way.

I react to the Checked event of the two group boxes and tick one option only when the whole group is empty. Member name and consumption money are my defaults. Filling in a default inside btnSave_Click would also avoid the refusal, but it would store a choice the user never saw. Here the tick appears at once and can be changed before saving.

The order in Window_Loaded matters. I attach the handlers after initCheckoutPromptVoiceToForm, because that call probably ticks the group boxes from stored values, and an earlier subscription could change the form before the user touches it. A stored state with member info on and no option therefore still loads as it is, and the save rule still catches it. The rule also has to stay because a user can clear the preselected box again. I compare with == false as the rule does, so an indeterminate option does not count as cleared and prevents the preselection.

Take member info being ticked with name, card number and phone all false. Under the present lines all three stay false and saving shows the message; with the handler, name becomes true and this rule passes. If phone is already true, ticking member info changes nothing else, so name stays false. A test should pin both cases, the same pair for consumption, and a load with an empty enabled group that leaves the options cleared.

@@ -102,6 +102,11 @@
 
             //初始化结账语音提示至界面
             initCheckoutPromptVoiceToForm();
+
+            // Attached after the stored flags are shown, so only a click by the user preselects an
+            // option and loading never changes the stored choices.
+            cbCheckoutReminderMemInfo.Checked += new RoutedEventHandler(cbCheckoutReminderMemInfo_Checked);
+            cbCheckoutReminderConsumptionInfo.Checked += new RoutedEventHandler(cbCheckoutReminderConsumptionInfo_Checked);
 
             //初始化抹零至界面
             initWipeChangeToForm();
@@ -623,6 +628,25 @@
         }
         #endregion
         /// <summary>
+        /// Turning on member info with no option ticked preselects the member name.
+        /// </summary>
+        private void cbCheckoutReminderMemInfo_Checked(object sender, RoutedEventArgs e)
+        {
+            if (this.cbCheckoutReminderMemName.IsChecked == false && this.cbCheckoutReminderMemCardNo.IsChecked == false
+                && this.cbCheckoutReminderPhone.IsChecked == false) {
+                this.cbCheckoutReminderMemName.IsChecked = true;
+            }
+        }
+        /// <summary>
+        /// Turning on consumption info with no option ticked preselects the consumption money.
+        /// </summary>
+        private void cbCheckoutReminderConsumptionInfo_Checked(object sender, RoutedEventArgs e)
+        {
+            if (this.cbCheckoutReminderConsumptionMoney.IsChecked == false && this.cbCheckoutReminderRemainingMoney.IsChecked == false) {
+                this.cbCheckoutReminderConsumptionMoney.IsChecked = true;
+            }
+        }
+        /// <summary>
         /// Checks three rules first. Each failure shows a message and returns before anything is
         /// written. Only when all pass does it save, reload, recalculate, log and close.
         /// </summary>
@@ -630,7 +654,8 @@
         {
 
             // Uses == true and == false, so an indeterminate (null) sub-box is neither and does
-            // not trigger this rule.
+            // not trigger this rule. The preselected option can be cleared again, so the rule is
+            // still needed.
             if (this.cbCheckoutReminderMemInfo.IsChecked == true && this.cbCheckoutReminderMemName.IsChecked == false
                 && this.cbCheckoutReminderMemCardNo.IsChecked == false && this.cbCheckoutReminderPhone.IsChecked == false) {
                 MessageBoxHelper.Info("请至少选择1种会员信息", "提示");
